The SAM driver decodes the reader's framed reply twice, once after power-up and once after an APDU exchange. The two copies are identical apart from the buffer name and the log wording. It also maps a failed exchange to a timeout or a plain failure in three separate places. Any fix to the slicing or the status lookup has to be made in several places and can drift between them. Decoding and failure mapping should each live in one place. Return values, return codes and log texts must stay exactly as they are today.

Two private methods, iPowerUpCommand and bSendReceiveApduCmd(byte[]), both end with the same block. It reads the status byte at index 3 and runs it through getResultStat. It then takes one of three paths. On status 0 it copies res - 5 bytes starting at index 4 and sets returnCode to res - 5. On a non-zero status with res exactly 5 it sets returnCode to the looked-up status and returns null. On any other non-zero status it copies res - 4 bytes starting at index 3 and sets returnCode to res - 4. If none of those applies, it sets SAM_FAILURE and returns null. The APDU copy even says in its comment that it follows the same reply layout as power-up.

The two blocks differ in only two ways. The power-up one reads from response and the APDU one from response1. Their help messages also differ: one says "> Power UP 00 Received" and its two "NOT Received" variants, the other says "> APDU 00 ..." in the same three forms. The TAG1 prefix differs too, but each method already holds its own TAG1 local. So a single decoder needs four inputs: the buffer, the byte count from sendrecv, the caller's TAG1 and a short label. With "> " + label + " 00 Received" and the matching variants, both callers print exactly the strings they print today.

The second repetition is smaller. After sendrecv returns a non-positive count, iPowerUpCommand, prviPowerDown and prviGetCardStatus all check whether returnCode equals RECV_TIMEOUT_CODE. If it does they report SAM_READ_TIME_OUT, and otherwise SAM_FAILURE. Power-up stores that value in returnCode and returns null, while the other two return it directly. The comment that explains why this check tells a timeout apart from other failures sits only in the power-up copy. I want that rule stated once, next to the one function that applies it.

I am keeping this as two small private helpers instead of one larger exchange wrapper. Folding in startTimer, sendrecv and cancelTimer would be tempting, but the callers really do differ there. Power-up and power-down wait 10 s with resLen 2, card status waits 1 s with resLen 5, and the APDU path wraps the exchange in a try/catch and sleeps 100 ms first. The APDU path also deliberately reports every non-positive count as SAM_READ_TIME_OUT, unlike power-up, and its own comment says so. A wrapper would need enough parameters to encode all of that, which is worse than the duplication it removes. So the APDU method's res <= 0 branch and its catch block stay as they are. Only its decoding tail moves.

The failure helper reads returnCode and returns SAM_READ_TIME_OUT or SAM_FAILURE. It does not assign anything itself. That keeps prviPowerDown and prviGetCardStatus as plain returns and lets power-up write returnCode = helper result before returning null. Power-up reads returnCode before overwriting it, so the ordering is the same as today.

The decoder takes its whole body from the power-up copy, because that copy carries the explanatory comments. These cover the NAD, PCB and length layout, the worked example that res 12 yields 7 bytes, the warning about replies shorter than 5 bytes, and the note that the status byte is kept in the longer error case. The comment in the APDU method that points at the shared layout needs rewording. It should say that both paths now go through the same decoder.

The decoder must keep computing resultStat before it branches, as both copies do now. The value is only used on the res == 5 path, but getResultStat has no side effects, so where it is computed matters only for faithfulness. The decoder also keeps the unreachable final SAM_FAILURE fall-through. Once response[3] == 0x00 and response[3] != 0x00 are both tested, nothing reaches it, but removing it would be a logic change this task does not ask for. The C# compiler also needs a return on that path.

As an example, take a power-up reply where sendrecv returns res = 12 and byte 3 is 0x00. Today iPowerUpCommand copies bytes 4 through 10 into a 7-byte array, sets returnCode to 7 and returns it. After the change iPowerUpCommand passes response, 12, its TAG1 and "Power UP" to the decoder. The decoder takes the same branch, copies the same 7 bytes, sets the same returnCode and prints "> Power UP 00 Received" when help is on.

Now an APDU reply of exactly 5 bytes with status 0x1B. getResultStat finds 0x1B at index 10 of GBP_ERROR_CODES and gives -2010. Today the APDU method sets returnCode to -2010 and returns null. After the change the decoder receives response1 and "APDU", takes the res == 5 branch, sets returnCode to -2010, prints "> APDU 00 NOT Received Only one byte Recd" and returns null. The caller passes that null straight through.

For the failure mapping, suppose the timer fires during a card-status query. sendrecv sets returnCode to RECV_TIMEOUT_CODE (6) and returns -1. Today prviGetCardStatus sees 6 and returns SAM_READ_TIME_OUT, which is -3. After the change it returns the helper's result, also -3. If sendrecv instead hit an exception without a timeout and returned 0 with returnCode left at 0, both versions give SAM_FAILURE, -1.

Nothing about framing, PCB toggling, timers or the stream changes. The public signatures of bPowerUpCommand, iPowerDown, iGetCardStatus, bSendReceiveApduCmd(string) and iGetReturnCode stay the same. So do the public constants, which other code such as the baud-change and setup logic probably depends on. The private bSendReceiveApduCmd(byte[]) overload keeps its name and parameters as well.

The old text for the power-down and card-status failure branches is identical, including the "Respose is:" log line after it. The two places differ in the startTimer and sendrecv lines before them and in the comment that follows. I can therefore anchor each one on that comment so the two are not confused. I also need to leave the dangling else if (help) log line in place in all three callers. That line is part of each caller's own logging and belongs with the caller, not with the decoder.

The helpers go directly after the APDU method, which is the last of the two decode sites. That keeps the decoder next to the code that used to hold the second copy of its body, and it sits just above iGetReturnCode and getResultStat, which it depends on.

A test should drive a fake stream with a few canned replies through both bPowerUpCommand and bSendReceiveApduCmd. It should check a 12-byte status-0 reply, a 5-byte error reply and a longer error reply, and pin the returned arrays and iGetReturnCode in each case. It should also check a timeout and a non-timeout failure for iPowerDown and iGetCardStatus, expecting -3 and -1. With help enabled, a captured console log should show the exact "Power UP" and "APDU" message texts unchanged.

@@ -389,60 +389,14 @@
 
             if (res <= 0)
             {
-                // RECV_TIMEOUT_CODE is set only by sendrecv when the timer fires, so it tells a
-                // timeout apart from other failures.
-                if (returnCode == RECV_TIMEOUT_CODE)
-                {
-                    returnCode = SAM_READ_TIME_OUT;
-                    return null;
-                }
-                else
-                {
-                    returnCode = SAM_FAILURE;
-                    return null;
-                }
+                returnCode = iFailedExchangeCode();
+                return null;
             }
             else
          if (help)
                 Console.WriteLine(TAG + TAG1 + "PowerUp Respose is: " + response.Length + "\n" + BitConverter.ToString(response, 0, res));
 
-            // The reply is laid out as NAD, PCB and length in bytes 0 to 2, the status in byte 3,
-            // data after it, and a check byte last.
-            int resultStat = getResultStat(response[3]);
-            if (response[3] == 0x00)
-            {
-                if (help)
-                    Console.WriteLine(TAG + TAG1 + "> Power UP 00 Received");
-                // With status 0 the data is bytes 4 to res-2. For res 12, 7 bytes are returned and
-                // returnCode is 7. A reply of fewer than 5 bytes would give a negative length
-                // here.
-                byte[] outRes = new byte[res - 5];
-                Array.Copy(response, 4, outRes, 0, (res - 5));
-                returnCode = (res - 5); //Returns total bytes read
-                return outRes;
-            }
-            else
-                if (response[3] != 0x00 && res == 5)
-                {
-                    if (help)
-                        Console.WriteLine(TAG + TAG1 + "> Power UP 00 NOT Received Only one byte Recd");
-                    returnCode = resultStat;
-                    return null;
-                }
-                else
-                    if (response[3] != 0x00)
-                    {
-                        if (help)
-                            Console.WriteLine(TAG + TAG1 + "> Power UP 00 NOT Received More than one byte Recd");
-                        // For a longer reply with a non-zero status, the status byte is kept as
-                        // the first returned byte and only the check byte is dropped.
-                        byte[] outRes = new byte[res - 4];
-                        Array.Copy(response, 3, outRes, 0, (res - 4));
-                        returnCode = (res - 4); //Returns total bytes read
-                        return outRes;
-                    }
-            returnCode = SAM_FAILURE;
-            return null;
+            return bDecodeReply(response, res, TAG1, "Power UP");
         }
 
         /**
@@ -520,10 +474,7 @@
 
             if (res <= 0)
             {
-                if (returnCode == RECV_TIMEOUT_CODE)
-                    return SAM_READ_TIME_OUT;
-                else
-                    return SAM_FAILURE;
+                return iFailedExchangeCode();
             }
             else
          if (help)
@@ -612,10 +563,7 @@
 
             if (res <= 0)
             {
-                if (returnCode == RECV_TIMEOUT_CODE)
-                    return SAM_READ_TIME_OUT;
-                else
-                    return SAM_FAILURE;
+                return iFailedExchangeCode();
             }
             else
          if (help)
@@ -750,32 +698,57 @@
                 Console.WriteLine(TAG + TAG1 + "Respose is: " + response1.Length + ", " +
                     BitConverter.ToString(response1, 0, res));
 
-            // The status byte and the data slicing follow the same reply layout as power-up.
-            int resultStat = getResultStat(response1[3]);
-            if (response1[3] == 0x00)
+            // The status byte and the data slicing follow the same reply layout as power-up, so
+            // both replies are decoded in one place.
+            return bDecodeReply(response1, res, TAG1, "APDU");
+        }
+
+        /* Maps a failed exchange to the code reported to the caller */
+        private int iFailedExchangeCode()
+        {
+            // RECV_TIMEOUT_CODE is set only by sendrecv when the timer fires, so it tells a
+            // timeout apart from other failures.
+            if (returnCode == RECV_TIMEOUT_CODE)
+                return SAM_READ_TIME_OUT;
+            else
+                return SAM_FAILURE;
+        }
+
+        /* Decodes a framed reply of res bytes into the data returned to the caller */
+        private byte[] bDecodeReply(byte[] response, int res, String TAG1, String label)
+        {
+            // The reply is laid out as NAD, PCB and length in bytes 0 to 2, the status in byte 3,
+            // data after it, and a check byte last.
+            int resultStat = getResultStat(response[3]);
+            if (response[3] == 0x00)
             {
                 if (help)
-                    Console.WriteLine(TAG + TAG1 + "> APDU 00 Received");
+                    Console.WriteLine(TAG + TAG1 + "> " + label + " 00 Received");
+                // With status 0 the data is bytes 4 to res-2. For res 12, 7 bytes are returned and
+                // returnCode is 7. A reply of fewer than 5 bytes would give a negative length
+                // here.
                 byte[] outRes = new byte[res - 5];
-                Array.Copy(response1, 4, outRes, 0, (res - 5));
+                Array.Copy(response, 4, outRes, 0, (res - 5));
                 returnCode = (res - 5); //Returns total bytes read
                 return outRes;
             }
             else
-                if (response1[3] != 0x00 && res == 5)
+                if (response[3] != 0x00 && res == 5)
                 {
                     if (help)
-                        Console.WriteLine(TAG + TAG1 + "> APDU 00 NOT Received Only one byte Recd");
+                        Console.WriteLine(TAG + TAG1 + "> " + label + " 00 NOT Received Only one byte Recd");
                     returnCode = resultStat;
                     return null;
                 }
                 else
-                    if (response1[3] != 0x00)
+                    if (response[3] != 0x00)
                     {
                         if (help)
-                            Console.WriteLine(TAG + TAG1 + "> APDU 00 NOT Received More than one byte Recd");
+                            Console.WriteLine(TAG + TAG1 + "> " + label + " 00 NOT Received More than one byte Recd");
+                        // For a longer reply with a non-zero status, the status byte is kept as
+                        // the first returned byte and only the check byte is dropped.
                         byte[] outRes = new byte[res - 4];
-                        Array.Copy(response1, 3, outRes, 0, (res - 4));
+                        Array.Copy(response, 3, outRes, 0, (res - 4));
                         returnCode = (res - 4); //Returns total bytes read
                         return outRes;
                     }
